The editor for this option is pinned to one fixed size. In a larger settings window the store-type and 702-error lists stay small while the space beside and below them is wasted. In a shorter window the second list is cut off and the bottom checkbox can't be reached at all. Tabbing also starts at that bottom checkbox instead of the top one. The lists should use whatever room there is, everything should stay reachable in a small window and under other font sizes, and focus should run top to bottom. Texts and saved values stay as they are.

The form is laid out by absolute coordinates. Each of the six controls gets a Location and a Size inside a 740 by 600 surface and is added straight to the user control. The two checkboxes and two labels are anchored top, left and right, so they follow the width. The two pickers have no Anchor, so they keep the default top-left behaviour and never change size.

That is the wrong way round for the user. The controls that benefit from room are the two lists, and they stay at 500 by 200 whatever the window does, while single-line captions stretch. Vertically nothing reacts at all, because no control is anchored to the bottom.

Take a host that gives the editor 1100 by 900 at the design font. Today storeTypes spans x 17 to 517, leaving 583 pixels unused beside it. kizErr702 ends at y 545, the last checkbox ends at 580, and 320 pixels below stay empty. A long selection still has to be read through a 200-pixel window.

Now take 740 by 450. kizErr702 starts at 345 and wants to reach 545, so only its upper 105 pixels fit. checkBoxUseDateEnterCirculation starts at 560, entirely outside the client area. Nothing in the setup of the user control turns scrolling on, so the flag cannot be reached with the mouse unless the host scrolls the whole editor itself, which I would need to check.

The smallest response would be to anchor the pickers on more sides. That fixes the width, but not the height: two stacked controls cannot both be anchored top and bottom and share the gain, since each would grow by the full amount and they would overlap. A resize handler that recomputes positions would work, but it means maintaining by hand arithmetic the framework already does. I prefer a TableLayoutPanel with one column and six rows, docked to fill the editor.

In that table the checkboxes and labels sit in AutoSize rows and the pickers in two rows of 50 percent each. Whatever the captions do not need is split evenly between the lists. The pickers become docked to their cells. The captions keep their existing anchors, which inside a cell mean stretched horizontally and held at the top. For the 1100 by 900 host, a panel padding of 17 leaves a column 1066 wide, and each picker fills it because its side margins are zero.

The labels need attention too. Both hold long sentences in a fixed 40-pixel box, so a narrow editor can clip the wrapped text. With AutoSize on inside an AutoSize row, the label is measured against the column width and the row grows with the number of lines. The checkboxes get the same setting so their height follows the font rather than the fixed 20 pixels.

I want the resting look to stay close to the present one. A padding of 17 plus the usual margin of 3 puts the captions at x 20, and zero side margins keep the pickers at x 17, both as now. Vertical positions will shift slightly, because caption heights come from the text and the pickers take the remainder, and I accept that.

A table alone does not help the short window; the percent rows would just collapse towards nothing. So the user control turns on AutoScroll with a minimum layout area of 420 by 520. The docked panel fills the scrollable area, so at 740 by 450 it is laid out 520 high and the last 70 pixels are reached by scrolling. At the design size of 740 by 600 the minimum is satisfied and no scroll bar appears.

Font scaling is the trap here. The control uses AutoScaleMode.Font with design dimensions of 8 by 16, so a font measuring 6 by 13 scales it by 0.75 and 0.8125, turning 740 by 600 into about 555 by 488. The framework does not scale AutoScrollMinSize along with the bounds. Left at 520, it would exceed 488 and show a scroll bar at the editor's own natural size.

I therefore override ScaleControl and multiply the scroll minimum by the same factor, after the base call. In the example it becomes 315 by 422, comfortably inside 555 by 488. With a larger font it grows, which is equally necessary because the captions take more height. The two axes are checked separately against the specified flags, since the framework can scale them in separate calls and neither should be multiplied twice.

Focus order belongs to the same rework. The TabIndex values are 1 for the bottom checkbox, 3 for the store types, 4 for the top checkbox and 6 for the error list, so focus lands on the last control first. Numbering the controls 0 to 5 by row fixes it. I leave TabStop = false on both pickers alone; whether their inner controls take focus is their own affair and not something to alter here.

The controls' parent changes from the user control to the panel. The fields are private and keep their names, so loading and saving should not notice; only code walking the editor's direct children would, and that is unlikely. Texts, Mnemocode values, the initial tick and its CheckedChanged handler are kept. The panel needs its own SuspendLayout and ResumeLayout pair, followed by PerformLayout because it holds auto-sized children.

A test can create the editor, size it and read child bounds without any stored option. At 1100 by 900 both pickers should be wider than 500 and nearly equal in height, and no scroll bar should show. At 740 by 450 the vertical scroll bar should be visible and the last checkbox should lie within the display rectangle. A third check should scale the control and confirm the scroll minimum follows the factor, and a fourth should walk the tab indexes and compare them with the row order.

@@ -5,6 +5,10 @@
  * rebuilds a settings object from the checkboxes and picker items and serializes it back into
  * VALUE. The checkbox at the top turns the store-type picker on or off, and ValidateValues accepts
  * any input.
+ *
+ * The controls sit in a one-column table that fills the editor. The captions and checkboxes take
+ * the height their text needs, the two pickers share the rest, and the editor scrolls once it is
+ * smaller than its minimum layout size.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,8 @@
 		private MetaData.Client.UCPluginMultiSelect kizErr702;
 
 		private Label label1;
+
+		private TableLayoutPanel layoutPanel;
 
 		public UserControl Control
 		{
@@ -105,6 +111,25 @@
 			return null;
 		}
 
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			// Font scaling resizes the control but leaves AutoScrollMinSize alone. Without this a
+			// small font would show scroll bars at the natural size, and a large one would squeeze
+			// the pickers before any scrolling starts.
+			SizeF minSize = this.AutoScrollMinSize;
+			// The two axes can arrive in separate calls, so each is scaled only when it is named.
+			if ((specified & BoundsSpecified.Width) != BoundsSpecified.None)
+			{
+				minSize.Width *= factor.Width;
+			}
+			if ((specified & BoundsSpecified.Height) != BoundsSpecified.None)
+			{
+				minSize.Height *= factor.Height;
+			}
+			this.AutoScrollMinSize = Size.Round(minSize);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -122,71 +147,92 @@
 			this.labelComment = new Label();
 			this.kizErr702 = new MetaData.Client.UCPluginMultiSelect();
 			this.label1 = new Label();
+			this.layoutPanel = new TableLayoutPanel();
+			this.layoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			this.checkBoxUseDateEnterCirculation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.checkBoxUseDateEnterCirculation.Location = new Point(20, 560);
+			this.checkBoxUseDateEnterCirculation.AutoSize = true;
+			this.checkBoxUseDateEnterCirculation.Margin = new Padding(3, 9, 3, 3);
 			this.checkBoxUseDateEnterCirculation.Name = "checkBoxUseDateEnterCirculation";
-			this.checkBoxUseDateEnterCirculation.Size = new Size(700, 20);
-			this.checkBoxUseDateEnterCirculation.TabIndex = 1;
+			this.checkBoxUseDateEnterCirculation.TabIndex = 5;
 			this.checkBoxUseDateEnterCirculation.Text = "Учитывать дату ввода в гражданский оборот";
 			this.checkBoxUseDateEnterCirculation.UseVisualStyleBackColor = true;
 			this.storeTypes.AllowSaveState = false;
 			this.storeTypes.Caption = "Типы складов";
-			this.storeTypes.Location = new Point(17, 95);
-			this.storeTypes.Margin = new Padding(5);
+			this.storeTypes.Dock = DockStyle.Fill;
+			this.storeTypes.Margin = new Padding(0, 3, 0, 3);
 			this.storeTypes.Mnemocode = "STORE_TYPE";
 			this.storeTypes.MultiSelect = true;
 			this.storeTypes.Name = "storeTypes";
 			this.storeTypes.Pinnable = true;
-			this.storeTypes.Size = new Size(500, 200);
-			this.storeTypes.TabIndex = 3;
+			this.storeTypes.TabIndex = 2;
 			this.storeTypes.TabStop = false;
 			this.checkBoxBeforeCompletedSuccessfully.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.checkBoxBeforeCompletedSuccessfully.Checked = true;
 			this.checkBoxBeforeCompletedSuccessfully.CheckState = CheckState.Checked;
-			this.checkBoxBeforeCompletedSuccessfully.Location = new Point(20, 20);
+			this.checkBoxBeforeCompletedSuccessfully.AutoSize = true;
 			this.checkBoxBeforeCompletedSuccessfully.Name = "checkBoxBeforeCompletedSuccessfully";
-			this.checkBoxBeforeCompletedSuccessfully.Size = new Size(700, 20);
-			this.checkBoxBeforeCompletedSuccessfully.TabIndex = 4;
+			this.checkBoxBeforeCompletedSuccessfully.TabIndex = 0;
 			this.checkBoxBeforeCompletedSuccessfully.Text = "После отправки 702 схемы";
 			this.checkBoxBeforeCompletedSuccessfully.UseVisualStyleBackColor = true;
 			this.checkBoxBeforeCompletedSuccessfully.CheckedChanged += new EventHandler(this.BeforeCompletedSuccessfullyCheckedChanged);
 			this.labelComment.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.labelComment.Location = new Point(20, 50);
+			this.labelComment.AutoSize = true;
+			this.labelComment.Margin = new Padding(3, 6, 3, 6);
 			this.labelComment.Name = "labelComment";
-			this.labelComment.Size = new Size(700, 40);
-			this.labelComment.TabIndex = 5;
+			this.labelComment.TabIndex = 1;
 			this.labelComment.Text = "***При не поднятом флаге КИЗы будут допущены в продажу только после успешного завершения основной, либо 702 схемы";
 			this.labelComment.TextAlign = ContentAlignment.MiddleLeft;
 			this.kizErr702.AllowSaveState = false;
 			this.kizErr702.Caption = "Ошибки для 702 схемы";
-			this.kizErr702.Location = new Point(17, 345);
-			this.kizErr702.Margin = new Padding(5);
+			this.kizErr702.Dock = DockStyle.Fill;
+			this.kizErr702.Margin = new Padding(0, 3, 0, 3);
 			this.kizErr702.Mnemocode = "KIZ_ERR_702";
 			this.kizErr702.MultiSelect = true;
 			this.kizErr702.Name = "kizErr702";
 			this.kizErr702.Pinnable = true;
-			this.kizErr702.Size = new Size(500, 200);
-			this.kizErr702.TabIndex = 6;
+			this.kizErr702.TabIndex = 4;
 			this.kizErr702.TabStop = false;
 			this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.label1.Location = new Point(20, 300);
+			this.label1.AutoSize = true;
+			this.label1.Margin = new Padding(3, 6, 3, 6);
 			this.label1.Name = "label1";
-			this.label1.Size = new Size(700, 40);
-			this.label1.TabIndex = 7;
+			this.label1.TabIndex = 3;
 			this.label1.Text = "***Список ошибок, при получении которых в ответ на основную схему в ПН (416, 701, 431) не будет отправляться 702";
 			this.label1.TextAlign = ContentAlignment.MiddleLeft;
+			this.layoutPanel.ColumnCount = 1;
+			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			this.layoutPanel.Controls.Add(this.checkBoxBeforeCompletedSuccessfully, 0, 0);
+			this.layoutPanel.Controls.Add(this.labelComment, 0, 1);
+			this.layoutPanel.Controls.Add(this.storeTypes, 0, 2);
+			this.layoutPanel.Controls.Add(this.label1, 0, 3);
+			this.layoutPanel.Controls.Add(this.kizErr702, 0, 4);
+			this.layoutPanel.Controls.Add(this.checkBoxUseDateEnterCirculation, 0, 5);
+			this.layoutPanel.Dock = DockStyle.Fill;
+			this.layoutPanel.Location = new Point(0, 0);
+			this.layoutPanel.Name = "layoutPanel";
+			this.layoutPanel.Padding = new Padding(17);
+			this.layoutPanel.RowCount = 6;
+			// The rows with text are as high as the text; the two picker rows split what is left.
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutPanel.Size = new Size(740, 600);
+			this.layoutPanel.TabIndex = 0;
 			this.AutoScaleDimensions = new SizeF(8f, 16f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.kizErr702);
-			this.Controls.Add(this.labelComment);
-			this.Controls.Add(this.checkBoxBeforeCompletedSuccessfully);
-			this.Controls.Add(this.storeTypes);
-			this.Controls.Add(this.checkBoxUseDateEnterCirculation);
+			// Below this size the editor scrolls instead of squeezing the pickers any further.
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = new Size(420, 520);
+			this.Controls.Add(this.layoutPanel);
 			this.Margin = new Padding(4);
 			this.Name = "UCSysOptionSetKizReadyState2";
 			this.Size = new Size(740, 600);
+			this.layoutPanel.ResumeLayout(false);
+			this.layoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
